The two orientation cubes in the screen corners behave differently on hover. Only the bottom-right focus-camera cube has side markers beside its faces, and those markers use the same dark material as that cube's faces. The top-right cube, which moves the camera controllers, has no markers at all. Both cubes should show a side marker beside each face, in a colour that stands out from that cube's own faces.

Today `CubeView` takes a `bool markers`. When it is true, each face's `Button3D` gets a second target graphic from `Marker`, a small triangle that sits 0.3 beyond the face and starts inactive. `Marker` always uses `Material_manager.get("orientationGeneralDark")`. The top-right "Orientation" cube is built with `"orientationGeneralWhite"` faces and `false`, so each of its buttons has only `{ face }`. The bottom-right "RTG Orientation" cube is built with `"orientationGeneralDark"` faces and `true`, so its markers are the same dark material as its faces. The gap is partly the missing option and partly the hard-coded material inside `Marker`. A bool cannot say what colour a marker should be.

I want to replace the bool with a marker material name. A null name means no markers, and any other name is used for the triangles. I considered keeping the bool and adding a separate material argument. That would allow contradictory calls, such as false with a material, and it makes the two call sites longer for nothing. `CubeView` is private to the partial class and has only these two callers, so I can change its signature freely. The same goes for `Marker`, which gains a material parameter in place of its fixed string. The null branch still yields `new[] { face }`, so a cube built without markers keeps exactly today's single target graphic.

Concretely, the "Orientation" cube passes `"orientationGeneralWhite"` for faces and `"orientationGeneralDark"` for markers. Each of its six buttons, Front through Bottom, now gets `{ face, "Front marker" … }` and so on, where today it gets just `{ face }`. The "RTG Orientation" cube passes `"orientationGeneralDark"` for faces and `"orientationGeneralWhite"` for markers. Its markers keep their name, position, mesh and inactive start, and only their material changes from dark to white. Both material names are already in use in this file, so no new material has to exist.

One thing still to check is how `OritentationGeneral` and `Button3D` treat a target graphic array of length two. `Button3D` already handles it for the RTG cube, so it probably toggles each entry. `OritentationGeneral` probably reads only the face's name. The markers have no collider, so they cannot steal raycasts from the faces. The comments above `BuildViews`' cube lines and on `CubeView` and `Marker` have to be updated to describe the markers and the material choice.

A test should pin down a few facts. Every face of both cubes should carry a child named after its side plus " marker", inactive at start, whose renderer material differs from the face's material. A cube built with a null marker material should have faces with no marker child.

@@ -30,11 +30,11 @@
         focus.transform.position = -focus.transform.forward * controller.distance;
         focus.AddComponent<RTG.RTFocusCamera>().focusDistance = controller.distance;
 
-        // Top right: the cube that moves the camera controllers.
-        GameObject cube = CubeView("Orientation", new Vector3(0, -20000, 0), new Rect(0.89f, 0.8f, 0.1f, 0.18f), "orientationGeneralWhite", false);
+        // Top right: the cube that moves the camera controllers, with a dark side marker beside each light face.
+        GameObject cube = CubeView("Orientation", new Vector3(0, -20000, 0), new Rect(0.89f, 0.8f, 0.1f, 0.18f), "orientationGeneralWhite", "orientationGeneralDark");
         cube.AddComponent<OritentationGeneral>()._cameraControllers = new CAO[] { controller };
-        // Bottom right: the focus camera's cube, with a side marker beside each face.
-        cube = CubeView("RTG Orientation", new Vector3(0, -10000, 0), new Rect(0.89f, 0.02f, 0.1f, 0.18f), "orientationGeneralDark", true);
+        // Bottom right: the focus camera's cube, with a light side marker beside each dark face.
+        cube = CubeView("RTG Orientation", new Vector3(0, -10000, 0), new Rect(0.89f, 0.02f, 0.1f, 0.18f), "orientationGeneralDark", "orientationGeneralWhite");
         RTG_OrientationGenerale rtg = cube.AddComponent<RTG_OrientationGenerale>();
         rtg._focusCamera = RTG.RTFocusCamera.Get;
         rtg._cameraOrientationGenerale = Commands.Find("RTG Orientation View/Camera").GetComponent<Camera>();
@@ -55,8 +55,10 @@
     /// A unit cube of six faces (buttons named after their side; the Front face looks toward -z,
     /// the side a Front view looks from) far from the build volume, and its corner view: a pivot on
     /// the cube turned as the main camera is, with a camera behind it that sees only the cube.
+    /// Each face's button also shows a side marker in the marker material, if one is given (null
+    /// for none), so that the marker stands out from faces of the cube's own material.
     /// </summary>
-    static GameObject CubeView(string name, Vector3 centre, Rect corner, string material, bool markers)
+    static GameObject CubeView(string name, Vector3 centre, Rect corner, string material, string markerMaterial)
     {
         GameObject cube = new GameObject(name);
         cube.transform.position = centre;
@@ -70,7 +72,9 @@
             face.transform.localPosition = normals[i] * 0.5f;
             face.GetComponent<MeshRenderer>().material = Material_manager.get(material);
             Button3D button = face.AddComponent<Button3D>();
-            button._targetGraphic = markers ? new[] { face, Marker(sides[i] + " marker", face.transform) } : new[] { face };
+            button._targetGraphic = markerMaterial != null
+                ? new[] { face, Marker(sides[i] + " marker", face.transform, markerMaterial) }
+                : new[] { face };
         }
         GameObject pivot = new GameObject(name + " View", typeof(RTG_CameraFollower));
         pivot.transform.position = centre;
@@ -83,8 +87,8 @@
         return cube;
     }
 
-    /// <summary>A small triangle beyond the face, pointing at it; no collider.</summary>
-    static GameObject Marker(string name, Transform face)
+    /// <summary>A small triangle beyond the face, pointing at it, in the given material; no collider.</summary>
+    static GameObject Marker(string name, Transform face, string material)
     {
         GameObject marker = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
         marker.transform.SetParent(face, false);
@@ -93,7 +97,7 @@
         mesh.vertices = new[] { new Vector3(-0.15f, -0.1f, 0), new Vector3(0.15f, -0.1f, 0), new Vector3(0, 0.1f, 0) };
         mesh.triangles = new[] { 0, 2, 1 };
         marker.GetComponent<MeshFilter>().mesh = mesh;
-        marker.GetComponent<MeshRenderer>().material = Material_manager.get("orientationGeneralDark");
+        marker.GetComponent<MeshRenderer>().material = Material_manager.get(material);
         marker.SetActive(false);
         return marker;
     }
